Callers who batch telemetry by item count have to work out the batch themselves. The sender's documentation gives the rule only as a table, where jitter is added to seconds but subtracted from items, and it never says what happens when jitter reaches the interval. We want one shared answer for how many items make a batch and whether enough are stored to send. We also want a way, sync and async, to send a large set of payloads in batches of that size. Existing senders and callers must keep working unchanged, and the documentation should state the rule plainly.

The contract lets a sender be configured with SendInterval and SendJitter, both plain integers. The summary on SendInterval speaks of a number of items to cache until sending is forced, and the remark below it says that '0' disables batch sending. What actually makes up one batch comes from combining the two properties, and that combination exists only as examples in a comment.

Those examples hold two opposite rules. An interval of 1 sec with a jitter of 310ms gives 1.310 sec, so time jitter is added. An interval of 20 items with a jitter of 2 items gives 18, so item jitter is subtracted. Nothing says so in words, and the row for 20 items and 0 jitter appears twice while the interesting case, jitter as large as the interval, is absent. Someone who reads only the time rows will probably write a plus sign where a minus belongs.

The second gap is in sending. SendDeferredData with a data argument takes one sequence and hands it over in one call. With SendInterval at 20, SendJitter at 2 and 45 payloads, a caller today passes all 45 at once, or writes a loop that repeats the arithmetic and the slicing. DeferredCount has the same trouble: it is a bare number, and whether it is high enough to send is left for each reader to decide.

The obvious place for new operations is the interface itself, but I don't want to put them there. Every class that implements it would stop compiling until it gained the new members, and default interface bodies need a language version and runtime I can't assume for this project. Everything I need can be computed from members the contract already has, so extension methods in the same namespace do the job. Existing implementations stay untouched, and any sender gets the behaviour for free. If an implementation happens to own a method with the same name and signature, its instance method wins when called through that class.

The rule goes into GetBatchSize. When SendInterval is zero or negative it returns 0, which matches the remark that '0' disables batch sending. Otherwise it takes the jitter off the interval and never goes below 1. So 20 and 2 give 18, 20 and 0 give 20, and 20 and 20 give 1. The floor matters, because without it a jitter equal to the interval would yield 0 and look exactly like batching being switched off, which nobody asked for by setting a jitter.

A negative jitter needs a decision as well. Subtracting it would push the batch above SendInterval, which contradicts the idea that the interval is the number at which sending is forced. I treat it as no jitter, so 20 and -5 give 20. The property setters may well reject such values already, but the contract does not promise that, and the extra Math.Max costs nothing.

IsBatchDue then compares DeferredCount with that size. For 20 and 2 it is false at 17 and true at 18. With an interval of 0 it is always false, even with thousands of items stored, because there is no batch to be due. It answers a question and triggers nothing; whether to send remains the caller's choice.

For sending, SendDeferredDataInBatches cuts the payloads into lists of the batch size and passes each to the existing SendDeferredData overload, collecting what the calls return in order. The 45 payloads above become calls of 18, 18 and 9. With an interval of 0 the splitter never sees its list reach the target count, so all 45 go out in one call, which is the sensible reading of batching being disabled. An empty sequence leads to no call at all and an empty result.

The size is read once, before the first batch, so a change to SendInterval halfway through doesn't produce a mix of sizes. The source sequence is also walked only once, which matters if it is a lazy query over storage. Each batch is a fresh list rather than a reused buffer, because a sender may keep a reference to what it received.

The async variant awaits each batch before starting the next. Launching them together with Task.WhenAll would be quicker on paper, but the contract says failed payloads are written to the underlying storage, and several sends writing there at once is something implementations were probably never built for. Running them in order also keeps the results in the order of the input. It uses ConfigureAwait(false), since nothing after the await needs the caller's context.

Failure deserves a plain statement in the documentation. The contract has failed attempts stored, so an ordinary failed send should not surface as an exception. If a call does throw, the exception passes through, later batches are not sent, and results gathered so far are lost to the caller. Swallowing it would hide a real fault, so I document the stop instead. One point remains to be checked in the implementations: collecting results relies on the send methods returning a sequence and never null.

The comments have to follow. The jitter summary gets the two rules in words, and the duplicate table row gives way to one showing 20 items with 20 jitter. The payload overload and its async twin point to the batched forms, and DeferredCount points to the due check. The jitter parameter of EnableTimer, now described as "not defined, empirically", should say that it is added to the interval, as the time rows show. I leave time units alone, because two bare integers don't settle them, and I say that the batch size only makes sense when SendInterval counts items. A sender driven purely by the timer should not ask for it.

Tests can use a small fake sender that records each sequence it receives. They should pin the sizes for 20 with jitter 0, 2, 20, 25 and -5, and for an interval of 0; the due check at 17 and 18; and the split of 45 into 18, 18 and 9, with the returned items in input order. An exact multiple such as 36 should give two calls and no trailing empty one. The async form should get the same cases, plus one showing that the second batch does not start until the first has completed.

@@ -14,8 +14,10 @@
         /// The number of items to cache until the send operation is forcefully
         /// initiated. 
         /// 
-        /// Using this option, a number have items determine the contents of
-        /// the container.
+        /// Using this option, a number of items determines the contents of
+        /// the container. The number that remains after applying
+        /// <see cref="SendJitter"/> is given by
+        /// <see cref="DeferredDataSenderBatching.GetBatchSize(IDeferredDataSender)"/>.
         /// </summary>
         /// <remarks>
         /// Setting this property to '0' will disable batch sending.
@@ -23,7 +25,9 @@
         int SendInterval { get; set; }
 
         /// <summary>
-        /// The jitter period to finally come up with a send interval
+        /// The jitter to finally come up with a send interval. A jitter in time
+        /// is added to the interval. A jitter in items is subtracted from it,
+        /// but a batch always holds at least one item.
         /// 
         /// For example;
         /// SendInterval   SendJitter   Actual Period
@@ -32,7 +36,7 @@
         ///  1 sec         1001ms        2.001 sec
         ///  20 items       0 items      20 items send
         ///  20 items       2 items      18 items send
-        ///  20 items       0 items      20 items send
+        ///  20 items      20 items       1 item send
         /// </summary>
         int SendJitter { get; set; }
 
@@ -52,7 +56,9 @@
 
         /// <summary>
         /// Method to send and store the telemetry data without explicitly reading the
-        /// current payloads in the underlying storage.
+        /// current payloads in the underlying storage. All payloads are handed over
+        /// at once; to split them by <see cref="SendInterval"/>, use
+        /// <see cref="DeferredDataSenderBatching.SendDeferredDataInBatches(IDeferredDataSender, IEnumerable{IStorageData})"/>.
         /// </summary>
         /// <pattern>
         /// SendDeferred(new[]{ new StorageData() } );
@@ -70,12 +76,16 @@
 
         /// <summary>
         /// An asynchronous version of <see cref="SendDeferredData(IEnumerable{IStorageData})"/>.
+        /// To split the payloads, use
+        /// <see cref="DeferredDataSenderBatching.SendDeferredDataInBatchesAsync(IDeferredDataSender, IEnumerable{IStorageData})"/>.
         /// </summary>
         /// <param name="data"></param>
         Task<IEnumerable<IStorageData>> SendDeferredDataAsync(IEnumerable<IStorageData> data);
 
         /// <summary>
         /// The count of <see cref="IStorageData"/> object in the underlying storage.
+        /// Whether it is enough for a batch is told by
+        /// <see cref="DeferredDataSenderBatching.IsBatchDue(IDeferredDataSender)"/>.
         /// </summary>
         int DeferredCount { get; }
 
@@ -109,7 +119,7 @@
         /// call restarts the timer if time expired.
         /// </summary>
         /// <param name="sendInterval">The total time to pass before sending the data</param>
-        /// <param name="sendJitter">The timer offset (not defined, empirically)</param>
+        /// <param name="sendJitter">The timer offset, added to the interval (see <see cref="SendJitter"/>)</param>
         void EnableTimer(int sendInterval, int sendJitter);
 
         /// <summary>
@@ -117,4 +127,95 @@
         /// </summary>
         void DisableTimer();
     }
+
+    /// <summary>
+    /// Batch handling for any <see cref="IDeferredDataSender"/> whose
+    /// <see cref="IDeferredDataSender.SendInterval"/> counts items.
+    /// </summary>
+    public static class DeferredDataSenderBatching
+    {
+        /// <summary>
+        /// The number of items in a batch: the send interval less the jitter, but
+        /// at least 1. Returns '0' if batch sending is disabled.
+        /// </summary>
+        public static int GetBatchSize(this IDeferredDataSender sender)
+        {
+            var interval = sender.SendInterval;
+            if (interval <= 0)
+            {
+                return 0;
+            }
+
+            // A negative jitter must not grow the batch beyond the interval.
+            return Math.Max(1, interval - Math.Max(0, sender.SendJitter));
+        }
+
+        /// <summary>
+        /// Tells if the underlying storage holds enough items for a batch. Always
+        /// false if batch sending is disabled.
+        /// </summary>
+        public static bool IsBatchDue(this IDeferredDataSender sender)
+        {
+            var batchSize = sender.GetBatchSize();
+            return batchSize > 0 && sender.DeferredCount >= batchSize;
+        }
+
+        /// <summary>
+        /// Method to send the payloads one batch after another. If batch sending is
+        /// disabled, all payloads are sent as a single batch.
+        /// </summary>
+        /// <remarks>
+        /// If sending a batch throws, the remaining batches are not sent.
+        /// </remarks>
+        /// <returns>The combined results of all batches, in sending order.</returns>
+        public static IEnumerable<IStorageData> SendDeferredDataInBatches(
+            this IDeferredDataSender sender, IEnumerable<IStorageData> data)
+        {
+            var results = new List<IStorageData>();
+            foreach (var batch in SplitIntoBatches(data, sender.GetBatchSize()))
+            {
+                results.AddRange(sender.SendDeferredData(batch));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// An asynchronous version of
+        /// <see cref="SendDeferredDataInBatches(IDeferredDataSender, IEnumerable{IStorageData})"/>.
+        /// </summary>
+        public static async Task<IEnumerable<IStorageData>> SendDeferredDataInBatchesAsync(
+            this IDeferredDataSender sender, IEnumerable<IStorageData> data)
+        {
+            var results = new List<IStorageData>();
+            foreach (var batch in SplitIntoBatches(data, sender.GetBatchSize()))
+            {
+                results.AddRange(await sender.SendDeferredDataAsync(batch).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        private static IEnumerable<List<IStorageData>> SplitIntoBatches(
+            IEnumerable<IStorageData> data, int batchSize)
+        {
+            var batch = new List<IStorageData>();
+            foreach (var item in data)
+            {
+                batch.Add(item);
+
+                // Never true for a batch size of '0', which keeps all items together.
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<IStorageData>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+    }
 }
